A product item starts with all of its edit flags on, and the only way to make its flagged fields read-only is to switch off each flag separately. Callers should be able to allow or forbid editing of all flagged fields in one step, so that none is forgotten.

The constructor turns on EditAccRule, EditCategory, EditTax, EditUnit, EditCode, EditPrice and EditName in one chained assignment, and that is the only place where the seven are treated as a group. Code that wants the opposite has to repeat all seven names with false. If it misses one, that field stays editable without any error, because the flag simply keeps its starting value of true.

I want a single public method on the item, SetEditFlags, which takes a bool and assigns it to every flag. It belongs right after EditCategory, at the end of the edit flags region, where someone adding another flag will see it. The constructor then calls it with true, so the group is written down once and the starting state cannot drift from the bulk operation. I prefer a method to a combined property: a property would need a meaning for a mixed state, and it would add a member that serializers or binding might pick up. The method stays non-virtual, so calling it from the constructor is safe.

Take a new item where a caller sets six flags to false and overlooks EditTax. Today EditTax is still true and the tax stays editable. With SetEditFlags(false) all seven are false. If only the name should remain open, the caller follows with EditName = true, and the other six stay false, since the setters are independent auto-properties. A later SetEditFlags(true) overwrites any such individual choice, which is what a bulk setter should do.

Existing callers notice nothing: a new item still has all seven flags true, each setter works as before, and SaveItems still takes the same ProductItem type. Whether screens honour each flag is up to them and still has to be checked there. A test should pin down that a fresh item has every flag true, that passing false clears all seven, that one flag can be re-enabled afterwards alone, and that passing true restores them all.

@@ -362,6 +362,22 @@
         /// flag, ze je mozne editovat catagory danou cenu
         /// </summary>
         public bool EditCategory { get; set; }
+
+        /// <summary>
+        /// Nastavi vsechny priznaky editace polozky najednou (napr. pro polozku pouze ke cteni).
+        /// Jednotlive priznaky je mozne pote zmenit samostatne.
+        /// </summary>
+        /// <param name="editable">true = vse je mozne editovat, false = nic neni mozne editovat</param>
+        public void SetEditFlags(bool editable)
+        {
+            EditPrice = editable;
+            EditName = editable;
+            EditCode = editable;
+            EditUnit = editable;
+            EditTax = editable;
+            EditAccRule = editable;
+            EditCategory = editable;
+        }
         #endregion 
 
         /// <summary>
@@ -548,7 +564,7 @@
         /// </summary>
         public ProductItem()
         {
-            EditAccRule = EditCategory = EditTax = EditUnit = EditCode = EditPrice = EditName = true;
+            SetEditFlags(true);
             // Both lists start empty so callers can add to them without a null check.
             SerialNumberList = new List<InventorySerial>();
             DocumentList = new List<PrilohyModel>();
